The record list remembers which record the player has picked, but keeps it to itself, so other screens cannot act on the choice. Let outside code read the currently picked record name and be told when the player picks a different one.

The picked record lives in selectedFile, a private string that starts as string.Empty. When a row is clicked and its toggle is on, the handler copies the row's listener parameter into that field and stops there. The value can serve the list itself, but a neighbouring screen has no way to ask for it or to learn that it has moved. MapChallengeRankViewCtrl already looks this component up and holds a reference to it, so it is a natural consumer once the selection is reachable.

I want both a read-only view of the name and a notification. A property alone would force a consumer to poll every frame, and a notification alone would leave a screen that opens late without the current value. Making selectedFile itself public would be shorter, but then anyone could overwrite it without the list knowing. For the notification a plain Action<string> member is enough: an owner can assign it or combine handlers, and leaving it unset has to be harmless, so the call is guarded.

The callback should mean that the selection is different, not that a click happened. Suppose selectedFile is empty and a row carrying "a-b-120-x" is checked: today the field silently becomes that name; with the change it takes the same value and the callback receives "a-b-120-x". If the same row is clicked again and its toggle is still on, today the same name is written again; afterwards nothing is written and nobody is called. The field is updated before the callback runs, so a handler that reads SelectedFile sees the new name.

Unchecking a row still leaves the selection alone and raises nothing, because everything stays inside the toggle.value branch. Assigning MapId does not clear the picked name either, so a consumer that switches maps should not assume the name belongs to the new one; I state in the comment that it persists. A test should pin down the empty initial value, one call for a new pick, no call for a repeated pick or an uncheck, and a click with no handler assigned.

@@ -18,6 +18,20 @@
     private List<string> fileNames;
     private int _MapId;
     private string selectedFile = string.Empty;
+
+    /// <summary>
+    /// Called with the new name after the player picks a different record. May be left unset.
+    /// </summary>
+    public Action<string> OnSelectedFileChange;
+
+    /// <summary>
+    /// Name of the picked record, empty until a row is checked. It persists until another row is
+    /// checked, even if MapId changes.
+    /// </summary>
+    public string SelectedFile
+    {
+        get { return selectedFile; }
+    }
 
     public int MapId
     {
@@ -141,7 +155,15 @@
         // selection.
         if (toggle.value)
         {
-            selectedFile = (string)(eventer.parameter);
+            string fileName = (string)(eventer.parameter);
+            if (fileName != selectedFile)
+            {
+                selectedFile = fileName;
+                if (OnSelectedFileChange != null)
+                {
+                    OnSelectedFileChange(selectedFile);
+                }
+            }
         }
     }
 }
